The dip filter can only mark dips: a sample scores when it lies below both of its neighbours at the chosen distance. A sample that stands above both, such as the top of a short current pulse, always scores zero, so anyone looking for peaks has to flip the signal by hand first. Let a filter object be asked to mark peaks instead, when it is created or later, for all four sample types and with the same distance and scoring. Filters that do not ask for this must keep giving the results they give today.

The filter compares each sample with the two samples x0 positions before and after it, clips both rises at zero and multiplies them. That makes it one-sided by design. A sample that sits above either neighbour has at least one negative rise, that rise becomes zero, and the product is zero. A dip gets a score, while a peak of exactly the same shape gets nothing and cannot be told apart from a flat stretch.

A small case shows it. For the samples 5, 1, 4 and an offset of one, the middle sample has rises of 4 and 3 and scores 12. For 1, 5, 2 the differences are -4 and -3, both clip to zero, and the score is 0. The second triple is as sharp a feature as the first, only pointing the other way. Nothing on the object lets a caller say that this is the direction of interest, since Threshold is the only setting and it only controls the distance.

The need is easy to picture in this program. BatteryTest runs the filter over a voltage and over a current with a distance of 0.03 and smooths each result with a low-pass. Whether a pulse shows up as a dip or as a peak depends on the quantity and on its sign convention, so a direction that can be chosen belongs next to the distance. Those existing calls use the one-argument constructor, and they have to keep meaning dips.

I see two ways to get there. One is to teach the arithmetic on raw arrays about direction, with another parameter and a choice at each of the two differences, for every sample type. The other is to leave that arithmetic alone and give it samples turned upside down, because a peak in a signal is precisely a dip in its mirror image. I prefer the second. The clipping, the multiplication and whatever each type does with a large product then apply to peaks by construction, and there is no second version of the scoring that could drift away from the first.

Mirroring needs care for the integer types. Plain negation fails for the lowest value: minus -32768 does not fit in a short and comes back as -32768 after the cast. Take -32768, 0, -32768 with an offset of one, which is a clear peak. Negated that way, the outer samples remain at the bottom, both differences are -32768, and the peak vanishes. The bitwise complement avoids this. It equals -v - 1, stays in range for every input, and its constant 1 cancels as soon as two samples are subtracted.

With the complement the same triple becomes 32767, -1, 32767, and both rises are 32768, as they should be. The everyday case works out too: 1, 5, 2 turns into -2, -6, -3, the rises are 4 and 3, and the middle sample scores 12, the same as the dip in 5, 1, 4. With peaks selected, 5, 1, 4 scores 0 in the middle, because its mirror image has a top there. So the option switches direction and does not mark both kinds of feature at once.

For float and double, simple negation is right. It only flips the sign bit, so no precision is lost, and the difference of two negated samples is the exact opposite of the original difference. Using one technique for the integers and another for the floating types is a small asymmetry, but each is the exact operation for its type. A short comment beside the helpers should explain the complement, because a later reader could easily take it for a mistake and swap in a minus sign.

The mirror has to be a new array. The samples in s.Data belong to the caller's signal, which is probably used again after filtering, so flipping them in place would be a nasty side effect. The price is one temporary array of the input length per run, and only when peaks are wanted. Otherwise s.Data goes straight into the same call with the same offset expression, so the default path does no additional copying and its results cannot move.

On the object, direction becomes a boolean called Peaks with a getter and a setter, backed by a protected field in the way Threshold is. A second constructor takes the distance and the direction together, so a peak filter can be built in one expression, and it chains to the existing constructor so that the distance is still assigned in one place. The one-argument constructor leaves the field at false, which is the present behaviour. I avoid an enumeration because there are only two directions.

All four typed instance overloads have to respect the setting. If one of them forgot it, a caller who switches from SignalF to SignalD would silently get dips again, which is worse than having no option. Each of them makes the same choice between the samples and their mirror just before the call. The overload taking a plain Signals.Signal probably just passes on to these typed ones, so it should follow without any work of its own, though a test ought to confirm that.

The static overloads stay as they are and keep marking dips. They know nothing about an instance, and their signature of an array and an offset is public, so changing what they return is out of the question. The comment at the top of the file describes the filter as a marker of dips only, which stops being the whole story, so it gains a sentence on what the instance overloads do when Peaks is set.

A test should pin the triples above for every signal type, in both directions, along with the lowest short and int values, where a plain minus sign would break. It should check that the input data is unchanged after a run with peaks selected, and that a filter built from a distance alone gives the same array as before. One more useful check sets Peaks on an existing object between two runs, to show that the setting is read at run time and not fixed at construction.

@@ -2,13 +2,15 @@
  * Marks dips in a signal: each sample is compared with the samples x0 positions before and after
  * it, and the two rises, clipped at zero, are multiplied. The static overloads do the per-type
  * arithmetic on raw arrays. The instance overloads turn Threshold, an x distance, into the sample
- * offset x0 and put the resulting array into an empty clone of the input signal.
+ * offset x0 and put the resulting array into an empty clone of the input signal. With Peaks set
+ * they mark peaks instead of dips, by running on a mirrored copy of the samples.
  */
 namespace BrivaVik.Filters
 {
     public class DiffProduct
     {
         protected double threshold;
+        protected bool peaks;
 
         public static short[] Run(short[] a, int x0)
         {
@@ -103,6 +105,15 @@
         {
             get { return threshold; }
             set { threshold = value; }
+        }
+
+        /// <summary>
+        /// False (the default) scores samples below both neighbours, true scores samples above both.
+        /// </summary>
+        public bool Peaks
+        {
+            get { return peaks; }
+            set { peaks = value; }
         }
 
         /// <summary>
@@ -113,6 +124,58 @@
             threshold = t0;
         }
 
+        /// <summary>
+        /// t0 is in the same x units as ScaleX, peaks selects peaks instead of dips.
+        /// </summary>
+        public DiffProduct(double t0, bool peaks)
+            : this(t0)
+        {
+            this.peaks = peaks;
+        }
+
+        // The Mirror overloads turn the samples upside down, so that peaks become dips. The integer
+        // types use ~v, which is -v - 1: the constant cancels in every difference, and unlike -v it
+        // is also in range for the lowest value of the type.
+        private static short[] Mirror(short[] a)
+        {
+            short[] array = new short[a.Length];
+
+            for (int i = 0; i < a.Length; i++)
+                array[i] = (short)~a[i];
+
+            return array;
+        }
+
+        private static int[] Mirror(int[] a)
+        {
+            int[] array = new int[a.Length];
+
+            for (int i = 0; i < a.Length; i++)
+                array[i] = ~a[i];
+
+            return array;
+        }
+
+        private static float[] Mirror(float[] a)
+        {
+            float[] array = new float[a.Length];
+
+            for (int i = 0; i < a.Length; i++)
+                array[i] = -a[i];
+
+            return array;
+        }
+
+        private static double[] Mirror(double[] a)
+        {
+            double[] array = new double[a.Length];
+
+            for (int i = 0; i < a.Length; i++)
+                array[i] = -a[i];
+
+            return array;
+        }
+
         public Signals.Signal Run(Signals.Signal s)
         {
             if (s is Signals.SignalS)
@@ -135,7 +198,7 @@
             Signals.SignalS result = s.CloneEmpty();
             // Threshold 2.6 with ScaleX 0.25 gives 10.4, which the cast truncates to an offset of
             // 10 samples.
-            result.Data = Run(s.Data, (int)(Threshold / s.ScaleX));
+            result.Data = Run(Peaks ? Mirror(s.Data) : s.Data, (int)(Threshold / s.ScaleX));
 
             return result;
         }
@@ -143,7 +206,7 @@
         public Signals.SignalI Run(Signals.SignalI s)
         {
             Signals.SignalI result = s.CloneEmpty();
-            result.Data = Run(s.Data, (int)(Threshold / s.ScaleX));
+            result.Data = Run(Peaks ? Mirror(s.Data) : s.Data, (int)(Threshold / s.ScaleX));
 
             return result;
         }
@@ -151,7 +214,7 @@
         public Signals.SignalF Run(Signals.SignalF s)
         {
             Signals.SignalF result = s.CloneEmpty();
-            result.Data = Run(s.Data, (int)(Threshold / s.ScaleX));
+            result.Data = Run(Peaks ? Mirror(s.Data) : s.Data, (int)(Threshold / s.ScaleX));
 
             return result;
         }
@@ -159,7 +222,7 @@
         public Signals.SignalD Run(Signals.SignalD s)
         {
             Signals.SignalD result = s.CloneEmpty();
-            result.Data = Run(s.Data, (int)(Threshold / s.ScaleX));
+            result.Data = Run(Peaks ? Mirror(s.Data) : s.Data, (int)(Threshold / s.ScaleX));
 
             return result;
         }
